The projection dummy throws away most of what its show calls are given. ShowStandard and ShowStandardToCenter only flip standard_displayed, ShowShot ignores both the shot and the list of measurements to show, and ShowReadingRange drops the centre it is handed. Tests built on the dummy can confirm that something was shown, but not where, which shot, which measurements, or which variant of the standard display ran. The dummy should keep these arguments readable after each call, in the same way it already keeps rectangle ratios and circle positions. Nothing it records today should change.

The dummy exists so tests can drive code that talks to a projector and then read back what that code asked for. For the rectangle and the circle it does this well. ShowRectangle and ChangeSizeRectangle store their ratios, and MoveCircle stores a position. The standard, the shot and the reading range's centre are different. ShowStandard(x, y, ball) sets standard_displayed = true and nothing else. ShowStandardToCenter(find) does the same, so a test cannot tell which of the two ran. ShowShot(shot, meas_shown) sets shot_displayed = true and discards both arguments. ShowReadingRange(x_center, z_center, x_scale, z_scale) keeps the scales in the rectangle ratios, and its own comment says the centres are dropped.

The gap is real. A test of the code that places a standard ball, or chooses which measurements of a shot to display, can only assert a boolean today. Any bug in the coordinates or in the filtering of meas_shown passes unnoticed.

I am giving each of these calls its own set of public fields, named in the file's snake_case style and placed next to the flag they belong with. The reading range gets reading_range_center_x and reading_range_center_z, declared beside the rectangle ratios. The standard gets standard_x, standard_z and standard_ball, plus standard_to_center and standard_find for the centring variant. The shot gets shown_shot and shown_meas.

I follow the file's existing convention for the second coordinate. MoveCircle stores y in circle_z, so ShowStandard stores y in standard_z, and the field comment says so.

The code itself suggests an obvious alternative: write the reading range centre into circle_x and circle_z, or the standard position into the circle fields. I reject that. Those fields already mean "last MoveCircle position", and ShowCircle deliberately leaves them alone. Mixing meanings would break any test that reads them. Separate fields are purely additive.

For the same reason I leave ShowCircle alone. Its comment documents that it does not touch circle_x and circle_z, and existing tests may rely on that.

The standard_to_center flag answers "which variant ran last". ShowStandard sets it false and ShowStandardToCenter sets it true, and each records its own arguments. ShowStandardToCenter does not reset standard_x or standard_z, because it receives no coordinates, so those keep whatever the last ShowStandard put there. That matches how ShowCircle leaves circle values untouched. HideStandard and HideShot keep clearing only their displayed flags. The recorded arguments describe the last show call, not the current visibility, just as the rectangle ratios survive HideRectangle.

Three edge cases need care. The first is the list. The caller may reuse or mutate meas_shown after ShowShot returns, so I store a copy: new List<int>(meas_shown). But new List<int>(null) throws ArgumentNullException, and today a null meas_shown is accepted silently. To avoid introducing a new exception, I copy only when the argument is non-null and otherwise store null. The field comment states this.

The second is exception_flag. Every new assignment sits after the existing flag check, so a throwing call still changes nothing. That keeps the documented promise that the state from before the call stays readable. The third is the ShotInfo field. I give it no initializer, so it holds the type's default until the first ShowShot.

The rest of the dummy's behaviour stays as it is. Every existing field still gets the same values. ShowReadingRange still sets rectangle_displayed and both ratios from the scales. No method signature changes, so the class still satisfies IProjectionMapping and existing callers compile unchanged. The comment on ShowReadingRange becomes false and needs rewriting: it should say the scales go to the rectangle ratios and the centres to the new centre fields. The class header already says coordinates are kept only where a method copies them, which stays true.

Two examples show the effect. Take ShowReadingRange(0.5f, 0.25f, 0.2f, 0.4f). Today it leaves rectangle_ratio_x = 0.2 and rectangle_ratio_z = 0.4, and the 0.5 and 0.25 are lost. Afterwards the ratios are the same, and reading_range_center_x = 0.5 and reading_range_center_z = 0.25. Now take ShowStandard(1f, 2f, true) followed by ShowStandardToCenter(false). Today the only observable result is standard_displayed = true. Afterwards standard_x = 1 and standard_z = 2 from the first call, standard_ball = true, standard_to_center = true and standard_find = false.

A test should pin down several things:
- ShowShot with a list followed by clearing the original list leaves shown_meas intact.
- ShowShot with null meas_shown does not throw and leaves shown_meas null.
- With exception_flag set, none of the new fields move.
- ShowStandard after ShowStandardToCenter flips standard_to_center back to false.

@@ -28,6 +28,13 @@
         public float rectangle_ratio_x = 0.3f;
         public float rectangle_ratio_z = 0.3f;
 
+        /// <summary>
+        /// Centre passed to the last ShowReadingRange call; ShowRectangle and ChangeSizeRectangle
+        /// leave these values untouched.
+        /// </summary>
+        public float reading_range_center_x = 0;
+        public float reading_range_center_z = 0;
+
         public bool circle_displayed = false;
         /// <summary>
         /// MoveCircle stores its y argument in circle_z; ShowCircle only sets circle_displayed and
@@ -47,8 +54,27 @@
         public Projection.WrapperDirect.Setting.Configuration configuration = new Projection.WrapperDirect.Setting.Configuration();
 
         public bool standard_displayed = false;
+        /// <summary>
+        /// Position and ball flag of the last ShowStandard call; ShowStandard stores its y argument
+        /// in standard_z. ShowStandardToCenter leaves these values untouched.
+        /// </summary>
+        public float standard_x = 0;
+        public float standard_z = 0;
+        public bool standard_ball = false;
+        /// <summary>
+        /// True when the standard was last shown by ShowStandardToCenter, false when by ShowStandard;
+        /// standard_find holds the find argument of the last ShowStandardToCenter call.
+        /// </summary>
+        public bool standard_to_center = false;
+        public bool standard_find = false;
 
         public bool shot_displayed = false;
+        /// <summary>
+        /// Shot and a copy of the measurement list passed to the last ShowShot call; shown_meas is
+        /// null when ShowShot received null.
+        /// </summary>
+        public ShotInfo shown_shot;
+        public List<int> shown_meas;
 
         /// <summary>
         /// When true, the checked methods throw before any field changes, so the state from before
@@ -174,7 +200,8 @@
         }
 
         /// <summary>
-        /// Only the scales are kept; x_center and z_center are dropped.
+        /// The scales go to the rectangle ratios; x_center and z_center go to
+        /// reading_range_center_x and reading_range_center_z.
         /// </summary>
         public void ShowReadingRange(float x_center, float z_center, float x_scale, float z_scale)
         {
@@ -184,6 +211,8 @@
             rectangle_displayed = true;
             rectangle_ratio_x = x_scale;
             rectangle_ratio_z = z_scale;
+            reading_range_center_x = x_center;
+            reading_range_center_z = z_center;
         }
 
         public void ShowShot(ShotInfo shot, List<int> meas_shown)
@@ -191,6 +220,8 @@
             if (exception_flag)
                 throw new ApplicationException("an error occurs");
             shot_displayed = true;
+            shown_shot = shot;
+            shown_meas = meas_shown == null ? null : new List<int>(meas_shown);
         }
 
         public void ShowStandard(float x, float y, bool ball)
@@ -198,6 +229,10 @@
             if (exception_flag)
                 throw new ApplicationException("an error occurs");
             standard_displayed = true;
+            standard_to_center = false;
+            standard_x = x;
+            standard_z = y;
+            standard_ball = ball;
         }
 
         public void CalibrateProjector(Projection.WrapperDirect.Parameter.Calibration param)
@@ -236,6 +271,8 @@
             if (exception_flag)
                 throw new ApplicationException("an error occurs");
             standard_displayed = true;
+            standard_to_center = true;
+            standard_find = find;
         }
     }
 }
